The refused-move battle test stops at the refusal and then terminates the battle, so a hero left unable to act afterwards would go unnoticed. The test should also show that the hero can still take a valid action and that play moves on.

After the out-of-reach move, the present test checks that hero.x and hero.y are unchanged, that the action serial number is 0 and that touch input is on, and then calls Process.CreateTerminateOperation. Those checks show that the move had no effect. They do not show that the turn survived it. A battle that swallows every later hero action would look the same at this point: nothing moves, the serial number stays 0, and the terminate still follows.

What is missing is one legal action from the same hero in the same turn. I choose defending, because it needs no target and no reachable cell, so the test depends on no board layout. I send it by clicking the defend button of CombatUIView and not through a direct call on Process, so the player's own input path is exercised as well as the touchUIEnabled flag. The old assertions stay in place ahead of it, since they describe the refusal itself.

The click alone proves nothing, so the test has to wait for its consequence. I wait for a player turn whose executor differs from executorId. Suppose the refused hero has executor id 1. Today, a battle stuck on 1 with touch input on gets past these checks and goes on to the terminate. With the new wait, a battle stuck on 1 never meets the condition, and the assertion fails once the budget of 20000 is used up. If the defend is taken and the turn reaches a hero with id 2, the wait ends there. NextExecutorVO may be null between turns, so the condition tests for that first. It also asks for the attacking team and for touch input, so the terminate is still sent from a player's turn.

I also assert that no CombatReportView is up before the terminate, so the loss that follows comes from terminating and not from a battle that has already ended. I do not pin the serial number after the defend, because how it counts accepted actions still has to be checked. The same goes for whether an idle turn ever passes by itself, which would weaken the executor check. The summary comment at the top mentions only the refusal, so it has to cover the defend too.

@@ -1,7 +1,8 @@
 /*
  * Drives the booted game through its own views, events and combat objects to check five jobs: a
  * formation is saved and handed on, a story battle is fought to its report, a stun buff appears on
- * a role, an out-of-reach move is refused, and a lost battle's report shows defeat tips. Four
+ * a role, an out-of-reach move is refused and the same hero then defends instead, and a lost
+ * battle's report shows defeat tips. Four
  * battle tests open with StartStoryBattle from the main city and close with EndBattle back there,
  * so they leave the game where the next test expects it. Manager and Process are read afresh on
  * every use through GameSession.Field, and Host.RunUntil polls a condition against a budget.
@@ -136,6 +137,18 @@
         Assert.Equal(0, CombatBridge.GetInstance().GetActionSerialNumber());
         Assert.True(Manager.touchUIEnabled);
 
+        // The refusal must leave the turn usable: the same hero defends instead, through the
+        // button the player would click.
+        GameObject defend = APIGame.viewManager.GetView<CombatUIView>().GetComponent<UIComponents>().buttons[1].gameObject;
+        UIEventTrigger.Get(defend).onClick(defend);
+        // Another hero's turn shows that the defend was taken; waiting for a turn of the player's
+        // also lets the terminate below be sent from one.
+        Assert.True(Host.RunUntil(() => Manager.touchUIEnabled && Process.NextExecutorVO != null
+            && Process.NextExecutorVO.teamId == CombatConstant.COMBAT_TEAM_TYPE_ATTACK
+            && Process.NextExecutorVO.executorId != executorId, 20000));
+        // The battle is still on, so the loss below comes from the terminate alone.
+        Assert.False(GameSession.Shown<CombatReportView>());
+
         // Terminating ends the battle as a loss, status 2.
         Process.CreateTerminateOperation();
         Assert.True(Host.RunUntil(() => GameSession.Shown<CombatReportView>(), 3000));
